When a loopback device in the network tests fails part way, its accepted connection stays open, and a later device that cannot start leaves the earlier ones listening. Connections and listeners should always be released, so one failure does not stall or disturb other tests.

The thread that serves an accepted connection swallows every exception and then simply ends. Nothing on that path closes c. If making or sending the reply throws, the client gets neither an answer nor an end of connection, so it probably sits until its own receive timeout. When the client leaves normally, the accepted socket is likewise left for the garbage collector.

The network send test has a related gap. The devices on second and third are started before the try block is entered. Suppose first gets port 50000 and that port is already in use on 127.0.0.2. Starting second then throws a SocketException outside the try, so its finally never runs and first keeps listening on 50000 for the rest of the run. With both starts inside the try, the same exception still fails the test, but the cleanup runs. That cleanup probably stops all three listeners, which I still have to check. Stopping a TcpListener that was never started is harmless, so third needs no special handling.

For the connection, a finally next to the existing catch is the smallest remedy, because it covers a normal end, an exception and an early return alike. Closing only inside the catch would miss the normal end. The deliberate reset for a null answer probably closes the socket itself, and a second Close on a Socket does nothing, so that path keeps its meaning. With an answer function that throws on a frame, the client today waits in silence; afterwards it sees the connection end at once.

The listeners still have to be constructed outside the try so that the finally can reach them; only the starts move. The answers stay { 0x55, 0xDD } for second and null for third, and the frame sent is unchanged, so the existing assertions should pin the same behaviour as before. The summary of the helper should also say when a connection is closed.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// A device on the listener: each frame it receives (the 6-byte wrapper taken off) gets the
-        /// answer made from it, or a reset connection when that is null.
+        /// answer made from it, or a reset connection when that is null. The connection is closed
+        /// when the client leaves or the answer fails.
         /// </summary>
         static List<byte[]> Device(TcpListener listener, Func<byte[], byte[]> answer)
         {
@@ -185,6 +186,11 @@
                                 }
                             }
                             catch (Exception) { }
+                            finally
+                            {
+                                // A client still waiting for an answer sees the end at once.
+                                c.Close();
+                            }
                         }) { IsBackground = true }.Start();
                     }
                 }
@@ -206,12 +212,15 @@
             List<byte[]> refused = Device(first, f => new byte[] { 0xEF });
             int port = ((IPEndPoint)first.LocalEndpoint).Port;
             TcpListener second = new TcpListener(IPAddress.Parse("127.0.0.2"), port);
-            List<byte[]> taken = Device(second, f => new byte[] { 0x55, 0xDD });
             TcpListener third = new TcpListener(IPAddress.Parse("127.0.0.4"), port);
-            Device(third, f => null);
             List<byte[]> frames = new List<byte[]> { new byte[] { 0x55, 0xCA, 0xA1 } };
             try
             {
+                // The port was only chosen free for the first address: a start that fails here
+                // must still stop the listeners already running.
+                List<byte[]> taken = Device(second, f => new byte[] { 0x55, 0xDD });
+                Device(third, f => null);
+
                 Func<string[], bool> send = ips =>
                 {
                     NetDataLocal.WriteData(ips.ToList(), port);
